A monthly RÚIAN update that is cut off by a crash, a killed process or a power loss leaves its scratch folder in the storage directory for good. Such a folder can hold several gigabytes. Nothing ever clears it, and the space it occupies can make every later update stop at the 5 GiB free-space check.

When an update needs a download, leftovers of interrupted updates should be cleared first, with the cleanup shown in the progress. An update still running in another window must not be disturbed, and a leftover that cannot be removed must not stop the update.

Run puts all its scratch work into a folder named MONTHLY-WORK- plus a random Guid, directly under the storage root. The comment there says the finally block always deletes it. That holds for a normal return, an exception or a cancellation, but not when the process is killed or the machine loses power. In those cases no finally block runs, and since every run picks a fresh Guid, no later run ever comes across the old folder by name.

The cost is more than untidiness. Just before the folder is created, Run demands at least 5 GiB of free space on the drive holding root. An interrupted run can leave behind a downloaded archive and a partly or fully built database, so the leftover itself can push the drive under that limit. From then on the user sees "Nutno alespoň 5 GiB volného místa." on each attempt, with no hint that the program's own debris is the cause.

The cleanup therefore belongs right before the space check, after the status has come out as DOWNLOAD_REQUIRED. Earlier would make the cheap "nothing new" answers pay for disk work. Later would be useless, because the check would already have failed. An interrupted run got past this same point, and its database was probably never activated, so the next check most likely arrives here again and finds the leftover.

Take a drive with 3 GiB free and one abandoned work folder of 4 GiB. Under the present lines AvailableFreeSpace is 3 GiB, the comparison with 5 GiB fails and the update stops. With the cleanup first, the folder goes, about 7 GiB is free, and the same unchanged comparison passes. With 3 GiB free and no leftovers the result is the same message as today, which is right, because then the drive really is too full.

The hard part is telling an abandoned folder from one in use. Two windows of the program may share a root, and I see nothing in these lines that rules it out. Judging by age is tempting, but a slow import has no obvious upper limit, so any threshold is a guess. An exclusive file handle gives a firm answer: the operating system releases it when the process dies, however it dies. So each run holds a lock file for its work folder, and the cleanup deletes a folder only after taking that lock itself.

I place the lock beside the folder instead of inside it, and take it before the folder is created. A lock inside would leave a short gap in which the folder exists without one, and another window could delete it just then. Beside the folder there is no such gap, and the recursive delete of the folder never trips over an open handle of our own. Opening with OpenOrCreate covers folders that have no lock file as well as a lock file that survived a power loss. DeleteOnClose makes the file vanish when it is released. The worst residue is an empty lock file whose folder is already gone.

The name test has to be strict, since this code deletes recursively. Finished databases also sit under root in folders that start with MONTHLY-, so I match the whole name: the work prefix followed by exactly 32 lowercase hex digits, which is what Guid format N yields. MONTHLY-WORK- plus such a Guid qualifies. MONTHLY-WORK-backup does not, and neither does MONTHLY-2026-11-30- plus a Guid. A folder that is a reparse point is left alone too. The prefix becomes one constant, so the place that creates the folder and the place that looks for it cannot drift apart.

Failure to delete must not cost the user the update. If the importer outlives a killed program, it probably still has files open there, and the delete throws. IOException and UnauthorizedAccessException are therefore swallowed per folder and the loop goes on, leaving the rest to a later run. The free-space check still has the last word on whether there is room. Cancellation is different: it is checked before each folder and goes through to the caller.

Callers keep their contract. The form calls Run on a background task with its progress object and token, so a slow delete should not block the window, and the signature and status texts stay. What it can notice is one new progress label with the index and number of leftovers, and a small .lock file next to the work folder while an update runs. The comment claiming that the finally block always deletes the folder has to be corrected along with this.

A test should pin down the selection and the lock. With a root holding an abandoned work folder, a finished monthly folder, a folder with a near-miss name and a work folder whose lock is held open, only the first may disappear, and nothing may throw. Releasing the held lock and repeating should then remove that one too. Since the helper is private and Run consults the catalogue before reaching it, such a test probably needs reflection or a slightly wider access level, which I leave for when it is written.

@@ -7,7 +7,8 @@
  * compares the workspace's ADM ids between the old and new databases, writes an activation
  * protocol and points MONTHLY-ACTIVE.json at the new identity. Open and StateDate follow that
  * pointer, or the baseline database when there is none. All shared state lives in these files, so
- * Run refuses to start while a pending file exists.
+ * Run refuses to start while a pending file exists. Before a download it also removes the
+ * MONTHLY-WORK folders that interrupted runs left behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,10 @@
     /// </summary>
     internal const string PointerName = "MONTHLY-ACTIVE.json";
     internal const string PendingName = "MONTHLY-PENDING.json";
+    /// <summary>
+    /// Scratch folders of Run are named with this prefix and a Guid in "N" format.
+    /// </summary>
+    private const string WorkPrefix = "MONTHLY-WORK-";
     private static string Root(string legacy) => Path.GetDirectoryName(Path.GetFullPath(legacy))!;
     private static string Pointer(string legacy) => Path.Combine(Root(legacy), PointerName);
     private static string Pending(string legacy) => Path.Combine(Root(legacy), PendingName);
@@ -237,7 +242,8 @@
     }
     /// <summary>
     /// ids are the protected ADM ids given to Compare. force skips the once-per-UTC-day marker.
-    /// Early exits return a status text instead of throwing.
+    /// Early exits return a status text instead of throwing. When a download is required, scratch
+    /// folders of interrupted runs are removed before the free space is measured.
     /// </summary>
     internal static async Task<string> Run(string legacy, long[] ids, string runtime, string builder, bool force,
         IProgress<DiscoveryProgress>? progress, CancellationToken ct)
@@ -265,11 +271,16 @@
         var m = await CuzkSourceDiscovery.DiscoverAsync(UpdateCore.ParseDate(old.StateDate), ct);
         var status = UpdateCore.Decide(old, m.StateDate, null);
         if (status != "DOWNLOAD_REQUIRED") return status;
+        // Leftovers go first, so the space they occupied already counts as free in the check below.
+        SweepWork(root, progress, ct);
         // At least 5 GiB (5368709120 bytes) must be free on the drive holding root.
         Guard.Need(new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace >= 5L * 1024 * 1024 * 1024,
             "Nutno alespoň 5 GiB volného místa.");
-        // Scratch work goes into a randomly named folder, which the finally block always deletes.
-        var run = Path.Combine(root, "MONTHLY-WORK-" + Guid.NewGuid().ToString("N"));
+        // Scratch work goes into a randomly named folder, which the finally block deletes. If the
+        // process dies before that, SweepWork removes the folder in a later run.
+        var run = Path.Combine(root, WorkPrefix + Guid.NewGuid().ToString("N"));
+        // Taken before the folder exists, so another instance never sees the folder without a lock.
+        using var busy = HoldWork(run);
         Directory.CreateDirectory(run); Workspace.DirectorySafe(run);
         string? output = null; bool keep = false;
         try
@@ -357,6 +368,35 @@
     }
     internal static long[] Capture(Workspace work) => Protected(work);
     /// <summary>
+    /// Marks a work folder as in use through an exclusively opened "<folder>.lock" beside it. The
+    /// system releases the handle even when the process is killed, so a lock that can be taken
+    /// means that no run owns the folder any more.
+    /// </summary>
+    private static FileStream HoldWork(string run) => new(run + ".lock", FileMode.OpenOrCreate,
+        FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+    /// <summary>
+    /// Deletes work folders whose run ended without its own cleanup. Only the exact name that Run
+    /// creates is accepted, so finished MONTHLY-[date] folders are never touched. A folder that is
+    /// in use or cannot be deleted is skipped and left to a later run.
+    /// </summary>
+    private static void SweepWork(string root, IProgress<DiscoveryProgress>? progress, CancellationToken ct)
+    {
+        var found = Directory.GetDirectories(root, WorkPrefix + "*")
+            .Where(d => Regex.IsMatch(Path.GetFileName(d), @"\A" + WorkPrefix + @"[0-9a-f]{32}\z")).ToArray();
+        for (var i = 0; i < found.Length; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            progress?.Report(new DiscoveryProgress("Úklid přerušených příprav RÚIAN", i, found.Length));
+            try
+            {
+                if ((File.GetAttributes(found[i]) & FileAttributes.ReparsePoint) != 0) continue;
+                using var busy = HoldWork(found[i]);
+                Directory.Delete(found[i], true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
     /// The URL must match the fixed pattern for the state date. Redirects, automatic decompression
     /// and cookies are off. The client never times out itself, but a linked token cancels the
     /// download after 30 minutes.
